The info page can end up completely blank with no explanation. If the user has not chosen an estate yet, or the saved list is empty, nothing is fetched and the spinner simply stops. The same happens when the chosen estates have no info items configured on the server. The user cannot tell whether the page is broken, still loading or just empty. The page should show a short, friendly message in place of the buttons in these cases. The message should look like the existing buttons and say whether an estate still has to be picked or there is simply nothing to show yet.

GetInfoContent reads the "EstateList" preference with a default of "SelectEstate" and passes the value straight to JsonConvert.DeserializeObject<List<MyArray>>. It then loops over the entries, fetches metadata for some of them and adds a CustomButton to InfoStackLayout for each infoContent item. The spinner is switched off after the loop or in the catch block. Nothing on the page reacts when the loop produces no buttons, and that can happen quietly along several paths.

The first path is when nothing has been saved. The default "SelectEstate" is not JSON, so the deserializer throws. The catch block looks only for "Unable to resolve host" and "Internal Server Error" in the message, and its own comment says other exceptions only stop the spinner with no alert. The result is an empty page. The second path is a saved value of "[]", or "null", which deserializes to an empty list or to null. An empty list skips the loop entirely. A null list throws on Count and lands in the same silent catch. The third path is when requests succeed but no response contains "infoContent", or every infoContent list is empty. The comment on the substring test already notes that this adds no buttons and raises no error.

I want two distinct messages. "No estate chosen" tells the user to go and pick one. "Nothing available for your estate" tells them the page works but has no content yet. Merging them would hide the one case the user can act on.

For the no-estate case, I check before deserializing. If the stored string is blank or equals "SelectEstate", I show the no-estate message, stop the spinner and return. After deserializing, a null or empty list gets the same treatment. Returning from inside the try is safe because the using declaration still disposes the HttpClient, and no request is made. "SelectEstate" is probably a sentinel that other pages use for "not chosen yet". Even if another page stores it on purpose, treating it as "no estate" is the only sensible reading, since it can never parse as a list.

I considered checking InfoStackLayout.Children.Count after the loop for the no-content case, and rejected it. The layout probably holds elements declared in XAML, so a child count would not say whether this method added anything. Instead I keep a local counter, addedButtons, and increment it right where each button is added, in both the last-entry branch and the earlier-entries branch. Buttons whose type is neither "PDF" nor "URL" still count, because they are still shown. Hiding them is a separate question from whether the page is empty. After the loop, a zero counter shows the no-info message just before the spinner is switched off.

The empty state belongs to this page's job of building its list, so a small private helper, ShowEmptyMessage, builds it. The helper wraps a Label in a Frame using bckRoundcolor, textcolor, a CornerRadius of 20 and the same medium named font size as the buttons. The card sits with the same 20-unit side margins and a 20-unit bottom margin, like the final button. The Frame carries the rounded corners, because a plain Label has no CornerRadius. Reusing the two colour fields means the card follows any later restyling of the buttons, so the comment on those fields should now mention the card as well. I use no DisplayAlert here. A modal popup on every visit would be heavy for a state that may be permanent for a given estate, and an inline card remains visible when the user comes back.

The message texts are private constants near the colour fields. The only change a user sees is the new card. Requests, the dedupe rule, the button order, the margins and the catch behaviour all stay as they are. The file's header comment and the comment on the substring test should mention the empty-state card so they stay accurate.

Some edge cases stay on the existing path. If a request fails before any button is added, control jumps to the catch block, and no card appears. The catch either shows its maintenance or network alert or stays silent as before. I leave that alone, because saying "nothing available" after a failure would be misleading. A saved value that is malformed JSON but not "SelectEstate" also still throws and stays silent. Guessing at its meaning is outside this feature. If some buttons are added and a later request fails, the partial list stays with no card, which matches the comment in the catch block.

First example: the preference has never been set. Today Preferences.Get returns "SelectEstate", the deserializer throws, neither message matches, and the user sees a stopped spinner over an empty page. With the new lines, the check catches "SelectEstate" before parsing. No request is sent, and one card reading "No estate has been selected yet. Choose an estate to see its information here." appears.

Second example: the list holds two entries named A and B, and neither response contains "infoContent". Today both are fetched, because A differs from B and B is last. No buttons are added and the page stays blank. With the new lines the same two requests happen, addedButtons stays 0, and after the loop the card reads "There is no information available for your estate at the moment." If instead B's response had one PDF item, addedButtons would be 1 and no card would appear.

A test should pin down several things. First, "SelectEstate", an empty string, "[]" and "null" each produce exactly one no-estate card and no HTTP call. Second, a list whose responses lack infoContent produces exactly one no-info card after all expected requests. Third, any response yielding at least one button, of any type, produces no card. Fourth, a host-resolution failure on the first request still shows only the existing alert and no card.

@@ -2,7 +2,9 @@
  * Builds the info page's list of buttons from server metadata for the saved estate list. The
  * constructor starts GetInfoContent. It reads the JSON list stored under "EstateList" and fetches
  * metadata for selected entries by id. For each infoContent item it adds a styled CustomButton to
- * InfoStackLayout. Each button's StyleId carries the item's dataUrl, which the LoadPDF and LoadURL
+ * InfoStackLayout. When no estate list is saved, or the estates yield no items at all, a short
+ * message card is shown in the buttons' place instead of leaving the page blank.
+ * Each button's StyleId carries the item's dataUrl, which the LoadPDF and LoadURL
  * click handlers read back. PDF items and the manual share the "NewsletterURL" preference with the
  * MainPage route, while URL items open outside the app.
  */
@@ -23,10 +25,17 @@
     public partial class Info : ContentPage
     {
         /// <summary>
-        /// Background and text colours applied to every button generated in GetInfoContent.
+        /// Background and text colours applied to every button generated in GetInfoContent, and
+        /// to the message card shown when there is nothing to list.
         /// </summary>
         private Color bckRoundcolor = Color.White;
         private Color textcolor = Color.Black;
+
+        /// <summary>
+        /// Texts shown in place of the buttons when there is nothing to list.
+        /// </summary>
+        private const string NoEstateMessage = "No estate has been selected yet. Choose an estate to see its information here.";
+        private const string NoInfoMessage = "There is no information available for your estate at the moment.";
 
         public Info()
         {
@@ -72,7 +81,24 @@
                 client.DefaultRequestHeaders.Add("x-api-key", "YOUR_API_KEY");
                 // The stored value must be a JSON array matching MyArray.
                 string EstateListJson = Preferences.Get("EstateList", "SelectEstate");
+                // "SelectEstate" is the default when no list has been saved; it is not JSON, so
+                // stop here with a message instead of letting the parser throw.
+                if (string.IsNullOrWhiteSpace(EstateListJson) || EstateListJson.Equals("SelectEstate"))
+                {
+                    ShowEmptyMessage(NoEstateMessage);
+                    loading.IsRunning = false;
+                    return;
+                }
                 List<MyArray> EstateListsInfo = JsonConvert.DeserializeObject<List<MyArray>>(EstateListJson);
+                if (EstateListsInfo == null || EstateListsInfo.Count == 0)
+                {
+                    ShowEmptyMessage(NoEstateMessage);
+                    loading.IsRunning = false;
+                    return;
+                }
+                // Counts every button added below, whatever its type, so the page can tell when
+                // the estates returned nothing to show.
+                int addedButtons = 0;
 
                 // An entry is fetched only when its name differs from the next entry's name, or
                 // when it is the last entry. So a run of adjacent entries with the same name
@@ -85,7 +111,8 @@
                     {
                         var contentInfo = await client.GetStringAsync("https://portal.example/api2/access/meta/" + EstateListsInfo[i].id);
                         // A plain substring test; responses without that text add no buttons and
-                        // raise no error.
+                        // raise no error. If no entry adds any button, a message card is shown
+                        // after the loop.
                         if (contentInfo.Contains("infoContent"))
                         {
                             var infoContentObject = JsonConvert.DeserializeObject<MetaDataStructer>(contentInfo);
@@ -127,6 +154,7 @@
                                 }
 
                                 InfoStackLayout.Children.Add(contentBtn);
+                                addedButtons++;
                             }
 
                         }
@@ -166,11 +194,16 @@
                                     }
 
                                     InfoStackLayout.Children.Add(contentBtn);
+                                    addedButtons++;
                                 }
 
                             }
                         }
                     }
+                }
+                if (addedButtons == 0)
+                {
+                    ShowEmptyMessage(NoInfoMessage);
                 }
                 loading.IsRunning = false;
             }
@@ -199,6 +232,28 @@
                 }
             }
         }
+        /// <summary>
+        /// Adds a rounded card with the given text to InfoStackLayout, styled like the generated
+        /// buttons, so an empty page still explains itself.
+        /// </summary>
+        private void ShowEmptyMessage(string message)
+        {
+            var messageFrame = new Frame
+            {
+                BackgroundColor = bckRoundcolor,
+                CornerRadius = 20,
+                HasShadow = false,
+                Margin = new Thickness(20, 0, 20, 20),
+                Content = new Label
+                {
+                    Text = message,
+                    TextColor = textcolor,
+                    FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
+                    HorizontalTextAlignment = TextAlignment.Center
+                }
+            };
+            InfoStackLayout.Children.Add(messageFrame);
+        }
         private async void LoadPDF(object sender, EventArgs e)
         {
             // StyleId holds the item's dataUrl, assigned when the button was built.
